Applying an autostart mode can leave the user worse off than before. The existing registrations are deleted first, so if the new one cannot be written, for example for all users without administrator rights, nothing starts any more. If the program's own path is unknown, an entry pointing nowhere is registered and reported as success, even by the check at program start. A failed attempt should leave existing entries alone, and an unknown path should count as a failure, both when applying a mode and at startup. Switching autostart off must keep working in every case.

ApplyAutostartMode begins by clearing both registry roots, the current user's and the machine-wide one, and only then tries to create the single entry the requested mode calls for. That order gives a tidy end state when everything succeeds. It has no answer for the case where the last step fails, because by then whatever was registered before is already gone. The method returns false, which is honest about the write but says nothing about the loss.

The plainest way to hit this is AllUsers without administrator rights. Say the user has a working entry under HKCU and nothing under HKLM. The present lines delete the HKCU value, skip quietly over HKLM, then call SetAutostartEntry for Registry.LocalMachine, which presumably returns false for lack of rights. The result is false and no entry at all. A user who asked for wider autostart ends up with none, although the old entry was perfectly good.

The second weakness is the program path. The comment in AutostartCommand says it outright: a missing path yields the quoted empty string, so the entry is still written but points nowhere. Nothing in ApplyAutostartMode asks whether the command is usable before it clears the roots. With StayResidentInTray off, a stored value of "C:\Apps\Backup.exe" in quotes is replaced by a bare pair of quotes, and the method reports true.

The startup check makes that worse. EnsureConfiguredMode asks HasCorrectAutostartEntry whether the stored value is right, and that check probably compares against the same AutostartCommand. With no path known, a healthy entry looks stale and gets rewritten into the broken one. On the next start without a path, the broken value equals the broken expectation and passes as correct. So a temporary inability to determine the path destroys a good registration and then confirms the damage.

Both problems have one root: the old state is given up before it is certain that the new state can be reached. I therefore want to write first and clean up second. A small helper, SwitchAutostartEntry, takes the target root and the other root, writes to the target, and removes the other entry only when that write has succeeded. On failure it logs which root could not be written and returns false, with the other root untouched.

Writing without first deleting the target's own value relies on the write replacing an existing value of the same name. Setting a registry value does exactly that, so a stale command line is refreshed in place. If it fails, the stale value is still there, which is better than nothing. The two Run keys sit under different roots, so clearing the other one afterwards does not touch what was just written.

An alternative would be to remember the old values, delete as today, and restore them after a failure. I prefer not to. Restoring is itself a registry write that can fail, and it needs more state than the problem deserves. Checking CanWriteAllUsers up front would cover the rights case only, and would miss a Run key that cannot be opened, which the comment in SetAutostartEntry already describes as a way to fail.

For the path, the refusal belongs in SetAutostartEntry, because that is the point at which a command becomes a registration. A private HasExecutablePath property treats null, empty and whitespace alike as unknown. I leave the value of AutostartCommand as it is, since it is public and something else may display it; only its comment needs to say that such a command is no longer registered. I do not test whether the file exists on disk, as that is a different question with its own false alarms.

EnsureConfiguredMode would already be safe with those two measures, since a refused write keeps what is there. It would still log that the entry is missing or stale and is being rewritten, which would be untrue, and an existing broken value could still pass as correct. So the CurrentUser and AllUsers branches each stop early when no path is known, log that the entry cannot be checked, and return false. False fits the documented meaning, because the configured mode could not be confirmed.

In the CurrentUser branch the new check comes after the existing exit for an HKLM entry without administrator rights. That exit returns true today without needing the path, and I see no reason to turn it into a failure. In the AllUsers branch the check has to come first, because the very next step is the comparison that a broken value could satisfy. The Disabled branch needs no path at all.

Switching off keeps its present behaviour. In ApplyAutostartMode, Disabled and any unknown mode still clear HKCU and then HKLM and count as success. That matters to the uninstaller, which applies Disabled and must not be stopped by an unknown path. The limitation on HKLM also remains: without administrator rights the removal silently does nothing, so a user-level switch can still leave a machine-wide entry beside the new one.

Callers see the same signatures. The settings dialog already tests the result of ApplyAutostartMode for failure, and the setup logic keeps the result of SetConfiguredMode, so a false for an unknown path arrives through a channel they know. What they notice is that false now also covers this case, and that the previous registration survives a failed change. A later read of the current mode may then return the old mode rather than Disabled, which is the truth.

Going through the examples again under the new lines: a user with an HKCU entry who requests AllUsers without rights gets false, and the HKCU value is still in place because RemoveAutostartEntry is never reached for it. With an empty path and the quoted C:\Apps\Backup.exe stored, CurrentUser returns false before the registry is opened for writing, and the stored value is unchanged. Once the path is known again, the startup check can judge the entry properly.

Tests should pin the state of both roots after each call, not just the return value. The cases I would want are a failed AllUsers write that leaves HKCU intact, a successful switch in each direction that leaves only the target entry when rights allow, an unknown path for both modes with an existing entry preserved, and Disabled with an unknown path still clearing. For the startup check, a stored pair of empty quotes with no path known must yield false. Since the class talks to the real registry, these probably need a dedicated test account or machine.

@@ -32,8 +32,8 @@
     {
         get
         {
-            // A missing path yields the quoted empty string, so the entry is still written but
-            // points nowhere.
+            // A missing path yields the quoted empty string. Such a command points nowhere, so
+            // SetAutostartEntry refuses to register it.
             var exe = Config.Product.ExecutablePath ?? string.Empty;
             // Changing StayResidentInTray makes existing entries stale; HasCorrectAutostartEntry
             // then reports them as incorrect and they are rewritten.
@@ -75,9 +75,15 @@
     }
 
     /// <summary>
-    /// Schreibt den Autostart-Eintrag fuer den gewaehlten Modus und raeumt den jeweils anderen
-    /// Bereich auf.
-    /// </summary>
+    /// Schreibt den Autostart-Eintrag fuer den gewaehlten Modus und raeumt danach den jeweils
+    /// anderen Bereich auf.
+    ///
+    /// Laesst sich der neue Eintrag nicht schreiben (fehlende Rechte, unbekannter Programmpfad),
+    /// bleiben vorhandene Eintraege unangetastet. Das Abschalten braucht keinen Programmpfad.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c>, wenn der Eintrag fuer den gewaehlten Modus nicht geschrieben werden konnte.
+    /// </returns>
     public static bool ApplyAutostartMode(AutostartMode mode)
     {
         if (!OperatingSystem.IsWindows()) return false;
@@ -85,20 +91,27 @@
         // rather than thrown.
         try
         {
-            // immer beide Bereiche bereinigen, dann genau einen im gewuenschten Modus anlegen
-            RemoveAutostartEntry(Registry.CurrentUser);
-            // Both roots are cleared first so that at most one entry exists afterwards; without
-            // admin rights the HKLM removal silently does nothing and that entry stays.
-            RemoveAutostartEntry(Registry.LocalMachine);
-
-            // Disabled and any unknown mode need no write, so they count as success once the
-            // removal above is done.
-            var ok = mode switch
-            {
-                AutostartMode.CurrentUser => SetAutostartEntry(Registry.CurrentUser),
-                AutostartMode.AllUsers => SetAutostartEntry(Registry.LocalMachine),
-                _ => true // Modus "Deaktiviert" - der Aufruf ist damit erledigt
-            };
+            bool ok;
+            switch (mode)
+            {
+                // erst den gewuenschten Eintrag schreiben, dann den anderen Bereich bereinigen
+                case AutostartMode.CurrentUser:
+                    ok = SwitchAutostartEntry(Registry.CurrentUser, Registry.LocalMachine);
+                    break;
+
+                case AutostartMode.AllUsers:
+                    ok = SwitchAutostartEntry(Registry.LocalMachine, Registry.CurrentUser);
+                    break;
+
+                // Disabled and any unknown mode need no write, so they count as success once both
+                // roots are cleared; without admin rights the HKLM removal silently does nothing
+                // and that entry stays.
+                default:
+                    RemoveAutostartEntry(Registry.CurrentUser);
+                    RemoveAutostartEntry(Registry.LocalMachine);
+                    ok = true;
+                    break;
+            }
 
             Internals.Log?.Info("AutostartManager: Modus '{0}' angewandt (Ergebnis: {1}).", mode, ok);
             return ok;
@@ -124,9 +137,12 @@
     ///   Administratorrechte nicht angetastet.
     /// - Der eingestellte Modus "alle Benutzer" wird nur von einem Administrator
     ///   wiederhergestellt.
+    /// - Ist der Programmpfad unbekannt, laesst sich ein Eintrag weder pruefen noch schreiben;
+    ///   ein vorhandener bleibt dann stehen.
     /// </summary>
     /// <returns>
-    /// <c>false</c> bei einem Fehlschlag (etwa HKLM-Eintrag ohne Administratorrechte).
+    /// <c>false</c> bei einem Fehlschlag (etwa HKLM-Eintrag ohne Administratorrechte oder
+    /// unbekannter Programmpfad).
     /// </returns>
     public static bool EnsureConfiguredMode(bool hasScheduledWork)
     {
@@ -171,6 +187,14 @@
                         return true;
                     }
 
+                    // Without a program path there is nothing valid to compare with, so whatever is
+                    // registered stays until a later start knows the path again.
+                    if (!HasExecutablePath)
+                    {
+                        Internals.Log?.Debug("AutostartManager: Programmpfad unbekannt, HKCU-Eintrag nicht prüfbar - bleibt vorerst so.");
+                        return false;
+                    }
+
                     // Both checks are needed: a correct HKCU value alongside an HKLM entry still
                     // gets rewritten so that HKLM is cleared.
                     if (HasCorrectAutostartEntry(Registry.CurrentUser) && actual == AutostartMode.CurrentUser)
@@ -182,6 +206,14 @@
                     return ApplyAutostartMode(AutostartMode.CurrentUser);
 
                 case AutostartMode.AllUsers:
+                    // Checked before the comparison, which an entry without a path could otherwise
+                    // pass.
+                    if (!HasExecutablePath)
+                    {
+                        Internals.Log?.Debug("AutostartManager: Programmpfad unbekannt, HKLM-Eintrag nicht prüfbar - bleibt vorerst so.");
+                        return false;
+                    }
+
                     if (HasCorrectAutostartEntry(Registry.LocalMachine))
                     {
                         return true;
@@ -254,8 +286,38 @@
         return ApplyAutostartMode(mode);
     }
 
+    /// <summary>
+    /// Ob der Programmpfad bekannt ist und sich damit ein brauchbarer Eintrag bilden laesst.
+    /// </summary>
+    private static bool HasExecutablePath => !string.IsNullOrWhiteSpace(Config.Product.ExecutablePath);
+
+    /// <summary>
+    /// Schreibt den Eintrag im Zielbereich und entfernt den im anderen Bereich erst, wenn das
+    /// gelungen ist. Ein Fehlschlag kostet so keinen Eintrag, der noch funktioniert.
+    /// </summary>
+    private static bool SwitchAutostartEntry(RegistryKey targetRoot, RegistryKey otherRoot)
+    {
+        // The write replaces an existing value, so the target needs no removal beforehand.
+        if (!SetAutostartEntry(targetRoot))
+        {
+            Internals.Log?.Debug("AutostartManager: Eintrag unter " + targetRoot.Name + " nicht geschrieben, " + otherRoot.Name + " bleibt unverändert.");
+            return false;
+        }
+
+        // Without admin rights the HKLM removal silently does nothing and that entry stays.
+        RemoveAutostartEntry(otherRoot);
+        return true;
+    }
+
     private static bool SetAutostartEntry(RegistryKey rootKey)
     {
+        // An entry without a program path would start nothing, so it counts as a failed write.
+        if (!HasExecutablePath)
+        {
+            Internals.Log?.Debug("AutostartManager: Programmpfad unbekannt, kein Eintrag unter " + rootKey.Name + " geschrieben.");
+            return false;
+        }
+
         try
         {
             // The Run key is opened, never created; if it is missing the write fails with false.
